An invoice line carries a total that the client works out from the price and either the quantity or the weight. The line does not record which of those figures was used, and nothing on it shows when the total no longer matches them. Let a line report which of its own figures its total agrees with, whether the total contradicts all of them, and what the total should be for a chosen figure. Rounding differences must be tolerable. The data exchanged with the client must stay as it is, and no total may be changed silently.

LineTotal arrives from the client as a finished number. Its own comment admits that it is Price times Quantity or Weight and that it can disagree with those fields once one of them changes. The class holds the number and the figures behind it side by side, but offers no way to compare them. Any code that wants to know whether a line still adds up has to redo the multiplication itself, and first has to guess which figure the client multiplied by.

That guess is the awkward part. The basis is not a field: the trailing comment only says quantity or weight, and IsNetWeight tells us that Weight may be gross, with NetWeight as a separate value beside it. So three products could explain a total: Price by Quantity, Price by Weight and Price by NetWeight. I do not want to declare one of them correct, because these lines do not settle it. What the class can do honestly is say which of the three the total agrees with.

A concrete line shows the gap. Take Price 2.5, Quantity 4, Weight 12, NetWeight 11.5 and LineTotal 30. Today these are five unrelated numbers. With the new methods, the products are 10, 30 and 28.75, so FindLineTotalBasis(0.01m) answers Weight. If Price then becomes 3 while LineTotal stays 30, the products are 12, 36 and 34.5. None of them matches, HasLineTotalConflict(0.01m) is true, and ComputeLineTotal with the Weight basis gives 36. Code that edits a price can therefore ask for the basis before the change and compute the right total after it.

The tempting shortcut is to make LineTotal a calculated property. I reject that because it would drop what the client sent, force a choice of basis, and interfere with code that assigns the property. The service that maps a stored invoice item builds this DTO through an object initializer, so the setters have to stay. The same service compares quantity, weight and price when it looks for matching stock, which is another reason not to let any of these values shift by themselves. The new members only read the fields; assigning a corrected total remains an explicit step for the caller.

I also choose methods over read-only properties. A public getter would normally be picked up by a JSON serializer and appear in the payload, while a method is not. That keeps the exchanged shape as it is without attributes to suppress extra members.

More than one figure can fit at once. With Price 2, Quantity 10, Weight 10 and LineTotal 20, both the quantity and the weight explain the total, and picking the first would hide that. The basis is therefore a flags enum, and the answer here is Quantity and Weight together. ComputeLineTotal accepts a single basis and returns null for None or a combination, so an ambiguous answer cannot quietly turn into an arbitrary amount. The enum is nested in the DTO because it only has meaning for this line, and nesting also avoids claiming a general name in the namespace.

Missing values need care, since every figure involved is nullable. A product with a null factor is null, and so is its difference from the total, so that basis simply does not match. This means None alone could signify either a mismatch or too little data. HasLineTotalConflict separates the two: it reports a conflict only when LineTotal, Price and at least one of the three figures are present. There is one limit: if a total was built on a weight that is now absent while Quantity is still there, the line counts as conflicting, which seems right, because nothing left on it supports the total.

The tolerance is a parameter because nothing here states how the client rounds or how many decimals the currency has, and a constant would be an invented rule. The comparison is inclusive, so a tolerance of 0.01 accepts a difference of exactly 0.01, and zero demands equality. A negative tolerance matches nothing. ComputeLineTotal does not round, for the same reason, so a caller that stores the result should apply its own rounding. The comments on the figures and on LineTotal should now mention the third candidate and point to the check.

Tests should pin down the example before and after the price change, the double match, a total with no price, a line with no figures at all, a difference exactly on the tolerance, and null for a combined basis. Calling these methods while an invoice is saved is a separate decision, because rejecting or correcting a line there would change what users experience.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One invoice line; an Id of null marks a new line, and a CargoItemId of null leaves it with no
-/// stock row.
+/// stock row. The line can also check its LineTotal against its own figures, but never corrects
+/// it by itself.
 /// </summary>
 public class CreateUpdateSalesInvoiceItemDto
 {
@@ -10,23 +11,26 @@
     public int? CargoItemId { get; set; }
     public int ProductId { get; set; }
     
+    /// <summary>One of the figures LineTotal may be based on.</summary>
     public decimal? Quantity { get; set; }
+    /// <summary>Also a possible basis of LineTotal, whether it is net or gross.</summary>
     public decimal? Weight { get; set; }
     
     /// <summary>
     /// Tells whether Weight is already net, or gross with packaging still to be taken off.
     /// </summary>
     public bool IsNetWeight { get; set; }
+    /// <summary>Possible basis of LineTotal when Weight itself is gross.</summary>
     public decimal? NetWeight { get; set; } 
     
     public decimal? GrossWeight { get; set; } 
     
     public decimal? Price { get; set; }
     /// <summary>
-    /// Sent by the client as Price times Quantity or Weight, so it can disagree with those fields
-    /// if one of them changes.
+    /// Sent by the client as Price times Quantity or a weight, so it can disagree with those fields
+    /// if one of them changes; <see cref="HasLineTotalConflict"/> detects that.
     /// </summary>
-    public decimal? LineTotal { get; set; } // Price * Qty or Weight
+    public decimal? LineTotal { get; set; }
     
     public string? Comment { get; set; }
 
@@ -80,4 +84,48 @@
     /// Code of the original invoice.
     /// </summary>
     public string? OriginalInvoiceCode { get; set; }
+
+    // --- Line total check (methods, so that nothing is added to the serialized line) ---
+    /// <summary>
+    /// Unrounded total for a single basis; null if a figure is missing or the basis is not single.
+    /// </summary>
+    public decimal? ComputeLineTotal(LineTotalBasis basis) => basis switch
+    {
+        LineTotalBasis.Quantity => Price * Quantity,
+        LineTotalBasis.Weight => Price * Weight,
+        LineTotalBasis.NetWeight => Price * NetWeight,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns every basis whose total lies within the tolerance of LineTotal, or None.
+    /// </summary>
+    public LineTotalBasis FindLineTotalBasis(decimal tolerance)
+    {
+        var matches = LineTotalBasis.None;
+        foreach (var basis in new[] { LineTotalBasis.Quantity, LineTotalBasis.Weight, LineTotalBasis.NetWeight })
+        {
+            // A missing figure makes the difference null, which never matches.
+            if (ComputeLineTotal(basis) - LineTotal is decimal difference && Math.Abs(difference) <= tolerance)
+                matches |= basis;
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// True if LineTotal can be compared with at least one basis and agrees with none.
+    /// </summary>
+    public bool HasLineTotalConflict(decimal tolerance) =>
+        LineTotal is not null && Price is not null && (Quantity ?? Weight ?? NetWeight) is not null
+        && FindLineTotalBasis(tolerance) == LineTotalBasis.None;
+
+    /// <summary>Figures that Price may have been multiplied by to get LineTotal.</summary>
+    [Flags]
+    public enum LineTotalBasis
+    {
+        None = 0,
+        Quantity = 1,
+        Weight = 2,
+        NetWeight = 4
+    }
 }
